When a document's pages are printed in a different orientation from the printer's default, their content lands slightly off position, because the non-printable margin correction suits only the default orientation. Every printed page should be placed accurately from its own paper edge, including in documents that mix portrait and landscape.

Today the printer's hard margins are read once from `DefaultPageSettings`, before the page handlers are attached, and kept in `_hardMarginX` and `_hardMarginY`. `OnPrintPage` then shifts the graphics by those two values whatever page it is drawing. That only works if every page has the default orientation. Hard margins are not a fixed property of the printer: `PageSettings` computes them for the settings it holds, and landscape generally changes which unprintable strips end up on the left and top. Orientation can differ per page, since that is what a `QueryPageSettings` handler is there to decide, so a single pair of numbers cannot be right for a mixed document.

Take a printer that reports 25 and 17 hundredths of an inch in portrait, and 17 and 25 in landscape; the exact figures depend on the driver. With a portrait default, a landscape page is now shifted by (-25, -17) and ends up 8 hundredths too far left and 8 too low. Reading the margins from that page's own settings gives (-17, -25), which cancels the real origin. A portrait page in the same job still gets (-25, -17).

Swapping the two stored values for landscape pages would be smaller, but it assumes the margins simply trade places, which fails on printers with uneven margins, and it goes wrong when the default itself is landscape. `ppea.PageSettings` already carries the settings used for the page being printed, so asking it avoids both assumptions. The two fields then have no purpose and should go, so that nobody relies on them again.

The check that either margin is above zero stays, so a page without hard margins is still not shifted. The margins are now queried for each page, a small cost next to rendering, and a failure to read them surfaces while a page is printing instead of before the job starts. A test should pin down the shift for a portrait and a landscape page in one job, and for a portrait page under a landscape default.

@@ -35,13 +35,6 @@
         private readonly Printer _printer;
 
         /// <summary>
-        /// Captured once from the default page settings before printing starts, and applied to
-        /// every page.
-        /// </summary>
-        private float _hardMarginX;
-        private float _hardMarginY;
-
-        /// <summary>
         /// Shared by Print, OnQueryPageSettings and OnPrintPage, so its Current must already point
         /// at the next tile before each page event is raised.
         /// </summary>
@@ -66,8 +59,6 @@
                     _pagesEnumerator = GetPrintPages().GetEnumerator();
                     if (!_pagesEnumerator.MoveNext())
                         return;
-                    _hardMarginX = _printer.DefaultPageSettings.HardMarginX;
-                    _hardMarginY = _printer.DefaultPageSettings.HardMarginY;
                     
                     _printer.QueryPageSettings += OnQueryPageSettings;
                     _printer.PrintPage += OnPrintPage;
@@ -161,10 +152,12 @@
                 if (ppea == null || ppea.Graphics == null)
                     return;
 
-                if (_hardMarginX > 0 || _hardMarginY > 0)
-                {
-                    float dx = _hardMarginX;
-                    float dy = _hardMarginY;
+                // The margins are read from this page's own settings, because they depend on the
+                // orientation, which can differ from page to page and from the printer's default.
+                float dx = ppea.PageSettings.HardMarginX;
+                float dy = ppea.PageSettings.HardMarginY;
+                if (dx > 0 || dy > 0)
+                {
                     // This shifts drawing back by the non-printable margin, so tile coordinates
                     // are measured from the paper edge rather than from the printable area.
                     ppea.Graphics.TranslateTransform(-dx, -dy);
